Every turn of the cactus shuffle is the same move: two cacti trade places while the third stands still. A player only has to watch one pair at a time, and a round type can only get harder by changing speed, pause or length. Let a designer set, per round type, how often a turn instead sends the whole row round by one slot, in either direction, with every cactus moving at once. Round types with nothing set must shuffle exactly as they do today, and the cacti must not run through each other.

The shuffle coroutine knows one kind of turn. It draws a cactus a, draws a different cactus b, reads the slots they occupy, and sends each to the other's slot with sides 1f and -1f so that one passes in front and the other behind. It then waits until neither has a currentPosition of -1, stops both movers, pauses for the configured rate and starts over.

With three cacti, which is how the game builds the row, that means exactly one cactus rests in every turn. A round type carries rate, speed and duration, so a harder one can be quicker or longer but never different in kind. A turn in which nobody rests is the natural missing move: it forces the player to follow the pet among three moving cacti instead of two.

The setting has to be per round type, because that is how difficulty is already organised. The obvious home would be SwapDifficulty itself, next to speed and rate, but that type lives elsewhere and I want this to stay within the navigation class. A public array that runs parallel to SwapConfigs does the job: rotationChances holds one number between 0 and 1 per entry, and a round type without an entry only swaps.

StartSwapping receives a config and not an index, and CactusController passes it an element of SwapConfigs. So I find the position by searching SwapConfigs for the selected config and use it on the chances. If the same config stands in the array twice, the first position wins, which is acceptable because two equal configs describe the same round. Changing the StartSwapping signature to take an index would break that caller for no gain.

The default matters most. Existing scenes set no chances, so the lookup must tolerate a null array, a short array and a config that is not found, and answer zero in each case. I also test that the chance is above zero before drawing a random value. With zero, no extra number is taken from Random, so the draws for a and b come in the same order as now. The comparison is inclusive, so a chance of 1 always rotates even when Random.value returns exactly 1.

For the rotation, every cactus goes to its slot plus a step, modulo the number of cacti. The step is 1 or the count minus one, each picked half of the time, which gives the two directions. Take three cacti in slots 0, 1 and 2. Step 1 sends them to 1, 2 and 0; step 2 sends them to 2, 0 and 1. Under the present lines a draw of a = 0 and b = 2 from the same row exchanges slots 0 and 2 and leaves slot 1 alone, and no single turn can produce either of the rotated rows.

Collisions depend on the side argument. In a rotation, all but one cactus move to a neighbouring slot in the same direction, and the remaining one crosses the whole row the other way. I give the neighbours side 1f and the crossing one -1f, so they use opposite sides just as a swapped pair does. For step 1 that is 1f for the moves 0 to 1 and 1 to 2, and -1f for 2 to 0. The neighbours follow one another at the same speed, so they should keep their distance, though this is worth a look in the scene.

That scheme fails with only two cacti: both moves would be between neighbours, both would get 1f, and they would meet on the same side. A rotation of two is merely a swap anyway, so the lookup answers zero for fewer than three cacti and the ordinary swap handles it.

Waiting needs a change too. Speed is path length per second, so the cactus crossing the row probably needs about twice as long as its neighbours. If all movers were stopped only when the last one lands, the way the pair is handled now, the early ones would stand in their slots with their movers still switched on and most likely still raising dust. I therefore keep a list of the cacti on their way and stop each one as it lands; the wait ends when the list is empty. In a swap the two arcs should be equally long, so both should still be stopped together, at worst a frame apart. Speeding up the long crossing so that everyone lands together is the alternative, but it would override the speed the round type asks for.

Moving the pair selection into its own method keeps the coroutine readable: it picks a kind of turn, waits, then pauses. Both kinds return the indices they set in motion, so the wait does not care which one ran. The random draws and the two MoveTo calls of the swap remain as they are, in the same order.

Time accounting stays in the loop: frames spent moving count towards elapsed, and so does the pause. Since duration is only compared between turns, a shuffle already runs past it by the rest of its last turn, and a final rotation can stretch that a little further. The next round step should wait for the stop event and not for the bare duration; CactusController does read that duration, so its use there still has to be checked for round types that rotate.

Tests should pin down that with no chances set every turn moves exactly two cacti, and that with a chance of 1 every turn moves all three and leaves them in distinct slots shifted by one the same way. A short chances array should leave the later round types swapping only. A cactus that lands early should have its mover stopped before the last one arrives. The class summary and the note on rate also speak only of swaps, so their wording has to cover both kinds of turn.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs the three cacti of the shell game: unfolds and folds them, shows which one hides the pet,
-/// shuffles them for the selected SwapDifficulty (each swap moves two cacti past each other along
-/// arcs with their SplineMovers), raises OnStopSwapping when the shuffle ends and answers Select.
+/// shuffles them for the selected SwapDifficulty (each turn moves two cacti past each other, or the
+/// whole row round by one slot, along arcs with their SplineMovers), raises OnStopSwapping when the
+/// shuffle ends and answers Select.
 /// Each cactus's currentPosition in the scene (0 left, 1 centre, 2 right) is its home slot.
 /// </summary>
 public class CactusNavigation : MonoBehaviour
@@ -12,9 +14,13 @@
 	public CactusGameBehaviour[] cactuses;
 
 	// One per round type; CactusController indexes it with its difficulty series.
-	//  > rate : seconds between two swaps, speed : path length per second, duration : seconds of shuffle
+	//  > rate : seconds between two turns, speed : path length per second, duration : seconds of shuffle
 	public SwapDifficulty[] SwapConfigs;
 	public SwapDifficulty selectedConfig;
+
+	// One per entry of SwapConfigs: chance (0 to 1) that a turn moves the whole row round by one slot
+	// instead of swapping two cacti. A round type without an entry only swaps.
+	public float[] rotationChances;
 
 	// Seconds the fold-up lasts before the side cacti are put away.
 	public float exitTime = 1f;
@@ -142,30 +148,83 @@
 
 	IEnumerator Swapping()
 	{
+		float rotationChance = RotationChanceFor(selectedConfig);
 		float elapsed = 0;
 		while (elapsed < selectedConfig.duration)
 		{
-			// Two different cacti trade places: one passes in front, the other behind.
-			int a = Random.Range(0, cactuses.Length);
-			int b = (a + Random.Range(1, cactuses.Length)) % cactuses.Length;
-			int slotA = cactuses[a].currentPosition;
-			int slotB = cactuses[b].currentPosition;
-			MoveTo(a, slotB, 1f);
-			MoveTo(b, slotA, -1f);
+			bool rotate = rotationChance > 0f && Random.value <= rotationChance;
+			List<int> moving = rotate ? RotateAll() : SwapTwo();
 
 			// Each cactus takes its new position when its mover reports the end of the path.
-			while (cactuses[a].currentPosition == -1 || cactuses[b].currentPosition == -1)
+			while (StopLanded(moving))
 			{
 				elapsed += Time.deltaTime;
 				yield return null;
 			}
-			StopMover(a);
-			StopMover(b);
 
 			yield return new WaitForSeconds(selectedConfig.rate);
 			elapsed += selectedConfig.rate;
 		}
 		EndSwapping();
+	}
+
+	/// <summary>
+	/// The chance of a rotation in the given round type, zero when none is set for it.
+	/// </summary>
+	float RotationChanceFor(SwapDifficulty config)
+	{
+		// Going round with fewer than three cacti is just a swap.
+		if (rotationChances == null || SwapConfigs == null || cactuses.Length < 3)
+			return 0f;
+		int index = System.Array.IndexOf(SwapConfigs, config);
+		return index >= 0 && index < rotationChances.Length ? rotationChances[index] : 0f;
+	}
+
+	/// <summary>
+	/// Two different cacti trade places: one passes in front, the other behind.
+	/// </summary>
+	List<int> SwapTwo()
+	{
+		int a = Random.Range(0, cactuses.Length);
+		int b = (a + Random.Range(1, cactuses.Length)) % cactuses.Length;
+		int slotA = cactuses[a].currentPosition;
+		int slotB = cactuses[b].currentPosition;
+		MoveTo(a, slotB, 1f);
+		MoveTo(b, slotA, -1f);
+		return new List<int> { a, b };
+	}
+
+	/// <summary>
+	/// Every cactus goes one slot on, in a random direction; the one that has to cross the whole row
+	/// passes on the other side of the rest.
+	/// </summary>
+	List<int> RotateAll()
+	{
+		List<int> moving = new List<int>();
+		int step = Random.Range(0, 2) == 0 ? 1 : cactuses.Length - 1;
+		for (int i = 0; i < cactuses.Length; i++)
+		{
+			int from = cactuses[i].currentPosition;
+			int to = (from + step) % cactuses.Length;
+			MoveTo(i, to, Mathf.Abs(to - from) == 1 ? 1f : -1f);
+			moving.Add(i);
+		}
+		return moving;
+	}
+
+	/// <summary>
+	/// Stops the cacti that have arrived and takes them off the list; true while any is on its way.
+	/// </summary>
+	bool StopLanded(List<int> moving)
+	{
+		for (int m = moving.Count - 1; m >= 0; m--)
+		{
+			if (cactuses[moving[m]].currentPosition == -1)
+				continue;
+			StopMover(moving[m]);
+			moving.RemoveAt(m);
+		}
+		return moving.Count > 0;
 	}
 
 	void MoveTo(int i, int slot, float side)
